The Digest builder that supports qop uses the qop text exactly as it is given. A server may offer several values at once, such as "auth,auth-int", and the whole list then ends up in both the response hash and the authorization value. The client must name one value there, so such servers reject valid credentials. An empty qop is also sent as "qop=," with a nonce count and client nonce. Answer a list with a single value, preferring auth, and answer an absent qop with the plain Digest form. Results for a single value such as "auth" must stay as they are.

BuildDigestAuthorizationWithQop treats its qop argument as a value the client has already chosen. It places that argument between clientNonce and requestHash in the text it hashes, and it writes the same argument after qop= in the parameter list. That is correct when the argument is "auth". In a Digest challenge, however, qop is the list of options the server supports, while in the answer it must be exactly one of them. Nothing in these lines turns the first into the second.

Take qop "auth,auth-int", nonceCount 1 and clientNonce "abc". At present the hashed text contains 00000001:abc:auth,auth-int: before the request hash, and the value contains qop=auth,auth-int, nc=00000001, cnonce="abc". Because qop is written without quotes, the comma ends the parameter, so a server reads qop=auth followed by a stray auth-int. Even a server that tolerates the stray word would calculate its hash with auth alone and get a different response. With a single value chosen first, the hashed text contains 00000001:abc:auth: and the value contains qop=auth, nc=00000001, cnonce="abc", which agree with each other.

The same argument goes wrong when it is empty or null. The builder then writes qop=, nc=00000001, cnonce="abc" and hashes an empty field between two colons. A challenge without qop expects the older response, made only from the user hash, the nonce and the request hash, and it expects neither nc nor cnonce in the answer. The header comment describes BuildDigestAuthorization as doing just that, so I forward to it with the same credentials, realm, nonce, method, uri and opaque. The forwarded result also leaves out algorithm=MD5, which only the qop variant states. MD5 is the default algorithm for Digest, so that omission is harmless.

I could ask callers to choose the value before they call, but more than one place needs the rule: both DigestAuthenticator2 and PlayRequest use this builder, and DigestAuthenticator2 hands over a variable called dataQop that probably comes straight from the challenge. The hash and the printed parameter must also use the same value, and this method is the one place that produces both. A small private SelectQop therefore belongs next to it, and the public signature keeps its parameters and their order.

SelectQop splits the text at commas, trims each entry and returns auth as soon as it finds it, wherever it stands in the list. Taking the first entry would be simpler, but "auth-int,auth" would then give auth-int. The request hash here covers only method and uri, whereas auth-int also needs a hash of the message body, which this method never receives. So auth is the only option it can answer correctly, and it has to win regardless of order.

If auth is not offered, SelectQop returns the first entry that is not empty. For a lone "auth-int" that gives the same output as today, which a strict server probably still refuses; supporting it properly would need the body as an extra argument, and that is a separate piece of work. The comparison with auth ignores case, but the entry is returned as the server wrote it, so "AUTH" alone is still hashed and printed as "AUTH". The comparison uses StringComparison, which needs the System namespace to be imported.

Blank entries need some care too. Text such as " , " holds no usable value, so it must take the same path as null and the empty string. Trimming matters for "auth-int, auth", where the second entry starts with a space that would otherwise defeat the comparison. A single value with surrounding spaces now loses them, in the hash as well as in the parameter.

Tests should pin that "auth,auth-int", "auth-int, auth" and "auth" all give identical strings when the other arguments are equal, since that checks the hash and the printed parameter together. Another test should compare the results for null, "" and " , " with what BuildDigestAuthorization returns, once with an opaque value and once without. A last one should keep a lone "auth-int" printed as qop=auth-int. The header comment and the comment above the parameter list also need to mention the selection, because they describe how qop is handled.

@@ -3,9 +3,11 @@
  * it keeps no state. The Basic token is "user:password" passed through
  * BitConverterHelper.ToBase64Ascii. Both Digest builders MD5-hash the user part and the request
  * part, lowercase each result, hash them together with the nonce, and format a parameter list. The
- * qop variant also mixes in the nonce count, client nonce and qop. EncodeBasic and EncodeDigest
- * only forward to the builders under other names.
+ * qop variant also mixes in the nonce count, client nonce and one qop value, which it selects from
+ * the list the server offers; when no value is offered it gives the result of the plain builder.
+ * EncodeBasic and EncodeDigest only forward to the builders under other names.
  */
+using System;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -96,18 +98,28 @@
 
     public static string BuildDigestAuthorizationWithQop(string userName, string password, string realm, string nonce, int nonceCount, string clientNonce, string qop, string method, string uri, string opaque = "")
     {
+        // The challenge may offer several qop values, but the answer has to name exactly one.
+        var selectedQop = SelectQop(qop);
+
+        if (selectedQop.Length == 0)
+        {
+            // Without qop the response is computed the older way, and nc and cnonce must not be sent.
+            return BuildDigestAuthorization(userName, password, realm, nonce, method, uri, opaque);
+        }
+
         var userHash = MD5Helper.MD5Hash(userName + ":" + realm + ":" + password).ToLower();
         var requestHash = MD5Helper.MD5Hash(method + ":" + uri).ToLower();
         // The nonce count becomes eight lowercase hex digits: 1 gives "00000001" and 255 gives
         // "000000ff".
         var nonceCountText = nonceCount.ToString("X8").ToLower();
-        var response = MD5Helper.MD5Hash(userHash + ":" + nonce + ":" + nonceCountText + ":" + clientNonce + ":" + qop + ":" + requestHash).ToLower();
+        var response = MD5Helper.MD5Hash(userHash + ":" + nonce + ":" + nonceCountText + ":" + clientNonce + ":" + selectedQop + ":" + requestHash).ToLower();
 
         // Each part ends with a comma so the next part can be appended; only this variant states
-        // algorithm=MD5, and qop is written without quotes.
+        // algorithm=MD5. The qop is written without quotes and must be the same value that was
+        // hashed into the response.
         var authorization = string.Format("username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\",", userName, realm, nonce, uri);
         authorization += string.Format(" algorithm=MD5, response=\"{0}\",", response);
-        authorization += string.Format(" qop={0}, nc={1}, cnonce=\"{2}\"", qop, nonceCountText, clientNonce);
+        authorization += string.Format(" qop={0}, nc={1}, cnonce=\"{2}\"", selectedQop, nonceCountText, clientNonce);
 
         if (!string.IsNullOrEmpty(opaque))
         {
@@ -116,4 +128,34 @@
 
         return authorization;
     }
+
+    private static string SelectQop(string qop)
+    {
+        var selected = string.Empty;
+
+        if (string.IsNullOrEmpty(qop))
+        {
+            return selected;
+        }
+
+        foreach (var item in qop.Split(','))
+        {
+            var value = item.Trim();
+
+            // "auth" wins wherever it stands in the list, because the request hash does not cover
+            // the message body that "auth-int" requires.
+            if (value.Equals("auth", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // Otherwise the first value that is not blank is used as the server wrote it.
+            if (selected.Length == 0)
+            {
+                selected = value;
+            }
+        }
+
+        return selected;
+    }
 }
